The wizard tests only ever start from an empty configuration table and confirm the folder page once. The file's own header promises more: saving must leave exactly one row whether the table started empty or already held a configuration. Nothing checks that for the GENERIC wizard. Nothing checks it either when the page is confirmed more than once, as happens when a user steps back and forward through the wizard. A save path that appends instead of replacing would go unnoticed. I want cases that pin both situations, without copying the whole reflection-driven wizard script into each new test.

Today `Asistente_RechazaCarpetaVaciaYGuarda` drives the GENERIC wizard inside one callback posted with `BeginInvoke`. It looks up `directoriesWizardPage_PageValidating` by reflection and calls it with empty folders, keeping `ErrorText` only when `Valid` is false. Then it fills `txtCsvDirectory` and `txtXmlDirectory` and calls `directoriesWizardPage_PageCommit` once before closing the form. The test then reads `ConfiguracionLN` and expects a single "csv|xml|0" line.

That covers exactly one path through the save: an empty table, one commit. The header comment states the rule as one row "whether the table started empty or already held a configuration". Only the CONFIG screen test, through `e.Configurar()`, exercises the second half of that rule. For the wizard, the seeded case is untested, and so is a second commit. A second commit is the ordinary case when the page is left and re-entered. If the commit handler inserted a row every time instead of replacing the existing one, the table would grow by one row per commit, and the current test would still pass.

The obvious way to add those cases is to paste the whole callback into two more tests with a different commit count or a seeded table. That would triple a block of reflection and comments that must stay in sync. Instead, I move the wizard script into a private static helper, `EjecutarAsistente(Entorno e, int confirmaciones)`. It does the same steps the first test does now: validate the empty page, capture the error text, fill both folders, then invoke the commit handler `confirmaciones` times before `f.Close()`. It returns the captured error text. The `MethodInfo` for the commit handler is looked up once, outside the loop, since it does not change between commits.

The table read repeats too. The same `SELECT DirDescargaCSV, DirDescargaXML, IdProject FROM ConfiguracionLN` with the same `r[0] + "|" + r[1] + "|" + r[2]` projection appears in both existing tests. I put it in a second helper, `Configuraciones(Entorno e)`, returning a `string[]`. Both existing asserts keep their expected arrays unchanged and simply compare against that helper. `Assert.Equal` between a `string[]` and a `string[]` still compares element by element, in order and by count, so the single-row check is exactly as strict as before.

The first test keeps both of its assertions. The error text is still compared to "-1054178974" exactly, and the table must still read as the single line e.Csv + "|" + e.Xml + "|0". Only the way it gets there moves into the helper, which is called with one commit. No check is dropped or loosened.

The first new case is `Asistente_ConfirmarDosVecesDejaUnaFila`. It installs the books, runs the wizard with two commits on an empty table, and expects exactly the same one-element array as the first test. Suppose the folders are e.Csv and e.Xml. With replacing saves, `Configuraciones` yields one line, e.Csv|e.Xml|0, and the assert passes. With appending saves, it yields that same line twice. Comparing a one-element expected array to a two-element actual then fails on length, which is the regression I want to catch.

The second new case is `Asistente_SobreConfiguracionExistenteDejaUnaFila`. It calls `e.Configurar()` first, which the CONFIG test's comments describe as seeding a row with project 1. Then it runs the wizard once. Here I deliberately do not pin `IdProject`. The existing comments only establish that the wizard never picks a project and saves 0 from an empty table. What it does with a seeded project is not something these lines settle, and guessing it would make the test assert an unknown. So the test takes the single row with `Assert.Single`, which itself fails on zero or several rows. It then checks that the row starts with e.Csv + "|" + e.Xml + "|".

I don't assert the validation error in the seeded case either. The seeded configuration may well prefill the folder fields when the wizard opens. If it does, forward validation before typing could succeed and the helper would return null. The helper tolerates that, because it only records `ErrorText` when `Valid` is false, and the test ignores the return value.

One subtlety is that the seeded folders are the same e.Csv and e.Xml the wizard writes. So the folder prefix alone would also hold if the wizard saved nothing. The point of this case is the row count after a save over an existing configuration, which is what the header promises, so `Assert.Single` carries the weight there. The prefix check guards against the save writing the folders into the wrong columns.

The helper's comments must stay true in their new, shared setting. The old comment said the row the wizard saves has IdProject 0. That is only known for an empty table, so in the helper I qualify it to "from an empty table". The header comment gets a short extension saying the single-row rule also holds however many times the same page is confirmed, since the file now tests that.

Nothing outside this file changes. `Entorno`, `OptionRunner`, `Entorno.Campo` and `Entorno.Mensajes` are called exactly as before, with the same arguments. `MethodInfo` comes from `System.Reflection`, which is already imported, and `ToArray` comes from `System.Linq`, also already imported. The public test methods keep their names, so existing filters and reports still find them.

What the suite pins down afterwards is this. One commit on an empty table gives one "csv|xml|0" row and the exact error text. Two commits on an empty table give the same single row. One commit over a seeded configuration leaves one row holding the wizard's folders. The CONFIG screen still replaces its seed with e.Csv|e.Xml2|2 after exactly one catalog.

@@ -3,7 +3,7 @@
  * wizard, whose page handlers are called directly by reflection, and the CONFIG screen, driven
  * through its controls and buttons. Each test reads the table back and compares a single
  * "csv|xml|project" line. So saving must leave exactly one row, whether the table started empty or
- * already held a configuration.
+ * already held a configuration, and however many times the same page is confirmed.
  */
 using System;
 using System.Data;
@@ -27,31 +27,43 @@
             using (Entorno e = new Entorno())
             {
                 e.InstalarLibros();
-                string error = null;
-                // All the steps run in one callback posted on the wizard; its page events are
-                // invoked directly instead of by pressing Next.
-                Entorno.Mensajes(new OptionRunner("MINETRA_BLACKLISTS_NET_GENERIC").PerformOption, f => f.BeginInvoke(new Action(() =>
-                {
-                    Type t = f.GetType();
-                    object pagina = Entorno.Campo<object>(f, "directoriesWizardPage");
-                    // Validating forward before any folder is typed checks how the wizard handles
-                    // empty folders.
-                    WizardPageValidatingEventArgs args = new WizardPageValidatingEventArgs(Direction.Forward);
-                    t.GetMethod("directoriesWizardPage_PageValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { pagina, args });
-                    // ErrorText is kept only when validation fails, so a null here would mean
-                    // empty folders were accepted.
-                    error = args.Valid ? null : args.ErrorText;
-                    Entorno.Campo<Control>(f, "txtCsvDirectory").Text = e.Csv;
-                    Entorno.Campo<Control>(f, "txtXmlDirectory").Text = e.Xml;
-                    // Commit runs after both fields are filled. The wizard never picked a project,
-                    // and the row it saves has IdProject 0.
-                    t.GetMethod("directoriesWizardPage_PageCommit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { pagina, EventArgs.Empty });
-                    f.Close();
-                })));
+                // The wizard validates its folder page while still empty, then fills it and
+                // confirms it once.
+                string error = EjecutarAsistente(e, 1);
                 // The error text is compared exactly as the page handler set it.
                 Assert.Equal("-1054178974", error);
-                Assert.Equal(new[] { e.Csv + "|" + e.Xml + "|0" },
-                    e.Tabla("SELECT DirDescargaCSV, DirDescargaXML, IdProject FROM ConfiguracionLN").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+                Assert.Equal(new[] { e.Csv + "|" + e.Xml + "|0" }, Configuraciones(e));
+            }
+        }
+
+        /// <summary>(4) Confirmar dos veces la página de carpetas no añade una segunda fila.</summary>
+        [Fact]
+        public void Asistente_ConfirmarDosVecesDejaUnaFila()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarLibros();
+                // The second commit finds the row the first one wrote and must replace it, so
+                // the table reads exactly as after a single commit.
+                EjecutarAsistente(e, 2);
+                Assert.Equal(new[] { e.Csv + "|" + e.Xml + "|0" }, Configuraciones(e));
+            }
+        }
+
+        /// <summary>(4) El asistente sobre una configuración existente deja una sola fila con sus carpetas.</summary>
+        [Fact]
+        public void Asistente_SobreConfiguracionExistenteDejaUnaFila()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarLibros();
+                // Seeds a row with project 1 before the wizard saves its own.
+                e.Configurar();
+                EjecutarAsistente(e, 1);
+                // Single fails on zero or several rows. Only the folders are pinned; the project
+                // the wizard leaves over a seeded row is not asserted here.
+                string fila = Assert.Single(Configuraciones(e));
+                Assert.StartsWith(e.Csv + "|" + e.Xml + "|", fila);
             }
         }
 
@@ -99,9 +111,46 @@
                     f.DialogResult = DialogResult.OK;
                 });
                 Assert.Equal(1, catalogos);
-                Assert.Equal(new[] { e.Csv + "|" + e.Xml + "2|2" },
-                    e.Tabla("SELECT DirDescargaCSV, DirDescargaXML, IdProject FROM ConfiguracionLN").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+                Assert.Equal(new[] { e.Csv + "|" + e.Xml + "2|2" }, Configuraciones(e));
             }
+        }
+
+        /// <summary>
+        /// Abre el asistente, valida la página de carpetas antes de escribir nada y, con las carpetas
+        /// del entorno, la confirma <paramref name="confirmaciones"/> veces. Devuelve el error de la validación.
+        /// </summary>
+        private static string EjecutarAsistente(Entorno e, int confirmaciones)
+        {
+            string error = null;
+            // All the steps run in one callback posted on the wizard; its page events are
+            // invoked directly instead of by pressing Next.
+            Entorno.Mensajes(new OptionRunner("MINETRA_BLACKLISTS_NET_GENERIC").PerformOption, f => f.BeginInvoke(new Action(() =>
+            {
+                Type t = f.GetType();
+                object pagina = Entorno.Campo<object>(f, "directoriesWizardPage");
+                // Validating forward before any folder is typed checks how the wizard handles
+                // empty folders.
+                WizardPageValidatingEventArgs args = new WizardPageValidatingEventArgs(Direction.Forward);
+                t.GetMethod("directoriesWizardPage_PageValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { pagina, args });
+                // ErrorText is kept only when validation fails, so a null here would mean
+                // empty folders were accepted.
+                error = args.Valid ? null : args.ErrorText;
+                Entorno.Campo<Control>(f, "txtCsvDirectory").Text = e.Csv;
+                Entorno.Campo<Control>(f, "txtXmlDirectory").Text = e.Xml;
+                // Commit runs after both fields are filled, as many times as asked. The wizard
+                // never picks a project; from an empty table the row it saves has IdProject 0.
+                MethodInfo confirmar = t.GetMethod("directoriesWizardPage_PageCommit", BindingFlags.NonPublic | BindingFlags.Instance);
+                for (int i = 0; i < confirmaciones; i++)
+                    confirmar.Invoke(f, new object[] { pagina, EventArgs.Empty });
+                f.Close();
+            })));
+            return error;
+        }
+
+        /// <summary>Las filas de ConfiguracionLN como líneas "csv|xml|proyecto", en el orden en que se leen.</summary>
+        private static string[] Configuraciones(Entorno e)
+        {
+            return e.Tabla("SELECT DirDescargaCSV, DirDescargaXML, IdProject FROM ConfiguracionLN").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray();
         }
     }
 }
